In the bin volume dialog the results can disagree with the dimensions on screen. For a round bin, typing a new circumference updates the diameter box, but the cubic feet and bushels still belong to the old diameter. A conical pile does the same when its circumference is typed. The Clear button also zeroes the inputs and leaves the previous totals standing.

The three results should always match the boxes, whichever of the linked boxes was edited and also after Clear. People read these totals as bin capacity, so a stale figure is misleading.

The dialog keeps two boxes linked for round and conical shapes. For round, `lengthval` holds the diameter and `widthval` the circumference, and for conical it is the other way round. `calcvalues` receives the name of the edited box, writes the other one to match, and works out the volume. The trouble is the order in which it does the last two.

In the round branch `bincapacity` is computed first, from `lengthval` squared times `heightval` times 0.785. Only afterwards does the code look at `sender`, and if that is `widthval` it overwrites `lengthval` with the circumference divided by 3.1415926. The volume has by then been taken from the diameter that is about to be replaced, and nothing in the branch computes it again.

The conical branch has the mirror image of the fault. Its volume comes from `widthval`, the diameter, and when the edited box is anything other than `widthval` the diameter is then rewritten from the circumference in `lengthval`. So typing a circumference is exactly the case that goes wrong, while typing the diameter directly happens to work, because the formula reads the box the user has just filled in.

Take a round bin with diameter 10 and height 12, which shows 942 cubic feet. The user changes the circumference to 62.831852. Today the formula still sees 10, so the total stays at 942 while the diameter box moves to 20. With the linked box settled first, the formula sees 20 and gives 20 × 20 × 12 × 0.785, which is 3768. The present figure is a quarter of the right one.

For a conical pile with diameter 10 and height 6 the total is 157.2. Changing the circumference to 62.831852 leaves 157.2 on screen today, next to a diameter of 20. Under the new order it becomes 20 × 20 × 6 × .262, or 628.8. If the height goes in first and the circumference second on an empty form, the present result is plain zero, since the diameter is still zero when the volume is taken.

The fault is easy to overlook because the next recalculation repairs it. If the user moves on to the height box and leaves it, `calcvalues` runs again, finds the diameter already updated and shows the right total. Entering the circumference before the height therefore ends well. Someone who corrects the circumference last and reads the result straight away gets the wrong number, and nothing on the form hints at it.

I want the linking done as a step of its own before any formula runs. A small private method, `syncpairedvals`, takes the same `sender` string and contains the two round and two conical assignments just as they stand. `calcvalues` calls it once, right before it declares `bincapacity`. After that the shape branches only read boxes and never write them, so no formula can see a dimension that is about to change.

The smaller alternative is to move each `bincapacity` line below the `if`/`else` in its branch. That would cure both cases, but each branch would still mix writing inputs with reading them, and the correct order would again depend on where a single line sits. Calling `calcvalues` a second time after a circumference edit would also hide the symptom, at the cost of a wasted pass and with the cause left in place.

Where the call goes matters for the events. The `Validated` handlers are detached at the top of `calcvalues`, and the linking writes to two of the boxes those handlers belong to. Putting the call after the last detach line keeps those writes inside the same guarded stretch as today. I note in the method's summary that it relies on this, so that nobody calls it from somewhere unguarded later.

The direction rule has to survive intact. Only the exact name `widthval` makes `lengthval` the derived box, and every other name, including the empty one, derives `widthval` from `lengthval`. An edit to the height of a round bin therefore still takes the diameter as the source. Square and triangle shapes have independent length and width, and the new method writes nothing for them, so their totals are unaffected by the call.

The Clear button is the other way the results drift from the inputs. `clearbtn_Click` sets all six boxes to 0 and stops, and its own comment admits that this does not raise `Validated` and so leaves the results as they were. After the 942 example, pressing Clear shows six zeros above a total of 942. Ending the handler with `calcvalues("")` brings the cubic feet to zero, and the gross and net bushels with it, since they are worked out after it from the same inputs.

`squarerb_CheckedChanged` already gets this right for itself by calling `clearbtn_Click` and then `calcvalues("")`. Once Clear recalculates on its own, that second call would only repeat the same work on the same zeros, so it can go. Switching shapes still ends with zeroed inputs and zeroed results. The comments in both places describe the old division of labour and have to be reworded, as does the summary of `calcvalues`, which should now name the linking as its first step.

One thing still has to be checked on a running form: what a `NumericEditBox` returns right after a double is assigned to its `Value`. The new order reads `lengthval` or `widthval` back immediately for the volume. The present code already reads those boxes back on the following pass with the same cast to `double`, so I expect no surprise in the type. If the control rounds what it stores, the volume would follow the stored diameter, which is also the one the user sees. The form is opened from the main menu code through the parameterless constructor, and that call needs nothing different.

Tests should pin down the totals after each kind of edit, without a second recalculation in between. For round with height 12, a circumference edit to 62.831852 should give a diameter of 20 and about 3768, and a diameter edit to 10 should give 942. For conical with height 6, the same circumference should give about 628.8, and a diameter edit to 10 should give 157.2. I would compare with a small tolerance because of the division by 3.1415926. Beyond that, a square bin of 10 × 8 × 12 should stay at 960, and both Clear and a change of shape should leave all three results at zero.

@@ -188,13 +188,13 @@
 		}
 		private void clearbtn_Click(object sender, System.EventArgs e)
 		{
-			// Setting Value does not raise Validated, so clearing alone leaves the results
-			// unchanged. squarerb_CheckedChanged calls calcvalues right after it so the results
-			// drop to zero.
 			lengthval.Value = 0;
 			widthval.Value = 0; heightval.Value=0;
 			diameterval.Value=0; dryingtubeval.Value=0;
 			dockageval.Value=0;
+			// Setting Value does not raise Validated, so recalculate here. Otherwise the results
+			// of the cleared dimensions would stay on screen.
+			calcvalues("");
 		}
 		private void fullrb_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -234,9 +234,48 @@
 		}
 		#endregion
 		/// <summary>
-		/// Each call recomputes every result from the six inputs, in order: cubic feet by shape,
-		/// then gross bushels, then net bushels. sender is a control name, or empty when no
-		/// particular field was edited.
+		/// Brings the linked diameter and circumference boxes into step for round and conical
+		/// shapes. sender is the name of the edited box. When it is widthval, lengthval is worked
+		/// out from it. In every other case, an empty name included, widthval is worked out from
+		/// lengthval. Square and triangle shapes have independent length and width, so nothing is
+		/// written for them. Call this only while the Validated handlers are detached.
+		/// </summary>
+		private void syncpairedvals(string sender)
+		{
+			if (roundrb.Checked==true)
+			{
+				// lengthval holds the diameter, widthval the circumference.
+				if (sender=="widthval") // User changed the circumference > recalc the diameter
+				{
+					// A circumference of 31.4159 gives a diameter of 10.
+					lengthval.Value = ((double) widthval.Value) / 3.1415926;
+				}
+				else
+				{
+					// Diameter 10 gives a circumference of 31.4159.
+					widthval.Value = ((double) lengthval.Value) * 3.1415926;
+				}
+			}
+			if (conicalrb.Checked==true)
+			{
+				// lengthval holds the circumference, widthval the diameter.
+				if (sender=="widthval") // User changed the diameter > recalc the circumference
+				{
+					// Diameter 10 gives a circumference of 31.4159.
+					lengthval.Value = ((double) widthval.Value) * 3.1415926;
+				}
+				else
+				{
+					// A circumference of 31.4159 gives a diameter of 10.
+					widthval.Value = ((double) lengthval.Value) / 3.1415926;
+				}
+			}
+		}
+		/// <summary>
+		/// Each call first brings the linked round or conical boxes into step, then recomputes
+		/// every result from the six inputs, in order: cubic feet by shape, then gross bushels,
+		/// then net bushels. sender is a control name, or empty when no particular field was
+		/// edited.
 		/// </summary>
 		private void calcvalues(string sender)
 		{
@@ -247,6 +286,9 @@
 			diameterval.Validated -= new EventHandler(sizeval_Validated); 
 			dryingtubeval.Validated -= new EventHandler(sizeval_Validated); 
 			dockageval.Validated -= new EventHandler(sizeval_Validated);
+			// This has to come before the formulas below. They read the diameter, which may itself
+			// have to be worked out from the circumference the user just entered.
+			syncpairedvals(sender);
 			double bincapacity = 0;
 	
 			if (squarerb.Checked==true)
@@ -259,30 +301,12 @@
 				// 0.785 approximates π/4, so this is the cylinder volume from the diameter in
 				// lengthval. Diameter 10 and height 12 give 10 × 10 × 12 × 0.785 = 942 cubic feet.
 				bincapacity = ((double) lengthval.Value) * ((double) lengthval.Value) * ((double) heightval.Value) *0.785;
-				if (sender=="widthval") // User changed the circumference > recalc the diameter
-				{
-					lengthval.Value = ((double) widthval.Value) / 3.1415926;
-				}
-				else
-				{
-					// Diameter 10 gives a circumference of 31.4159.
-					widthval.Value = ((double) lengthval.Value) * 3.1415926;
-				}
 			}
 			if (conicalrb.Checked==true)
 			{
 				// 0.262 approximates π/12, the cone volume from the diameter in widthval. Diameter
 				// 10 and height 6 give 157.2 cubic feet.
 				bincapacity = ((double) widthval.Value) * ((double) widthval.Value) * ((double) heightval.Value) *.262;
-				if (sender=="widthval") // User changed the diameter > recalc the circumference
-				{
-					lengthval.Value = ((double) widthval.Value) * 3.1415926;
-				}
-				else
-				{
-					// A circumference of 31.4159 gives a diameter of 10.
-					widthval.Value = ((double) lengthval.Value) / 3.1415926;
-				}
 			}
 
 			if (trianglerb.Checked==true)
@@ -330,8 +354,8 @@
 				lengthlabel.Text="Circumference:";widthlabel.Text="Diameter:";
 			}
 			// Values entered for one shape would mean something else under another, so the inputs
-			// are zeroed before the results are recomputed.
-			clearbtn_Click(null,null);calcvalues("");
+			// are zeroed. clearbtn_Click also recomputes the results from the zeroed inputs.
+			clearbtn_Click(null,null);
 		}
 
 		private void widthval_Click(object sender, System.EventArgs e)
